An approval template's steps can be opened up for an insert, closed up after a removal, or rewritten wholesale from a full list, but nothing moves a single existing step to another position. The existing threshold lookups also give wrong bounds for a step about to move to a later position, because they still count the steps it will pass as later ones.

We want one call that moves a step within its template, keeps the positions contiguous, and changes nothing if the request is stale or out of range. Callers also need the threshold bounds for the intended position. Existing calls must behave as before.

The approval steps in MultipleApproveFlow live by their SeqNum, and the class has a tool for each way that order can be disturbed except the most ordinary one. UpdateSeqAddOne opens a slot for a new step, DeleteSeq removes a step and pulls the later ones down, and UpdateTemplateId takes a whole ordered list. Someone who only wants the second approver to come after the third has no direct operation for it.

The nearest substitute is UpdateTemplateId, possibly with the same template as old and new. Its own description shows why that is a poor fit: every step of the old template missing from the list is deleted. A caller who holds a slightly outdated list and merely wants to swap two steps could lose a step somebody else has just added. A move should never be able to delete anything, so I want it to be its own operation.

Combining the other two does not work either. DeleteSeq shifts later steps with SeqNum-1, which is what a move to a later position needs for the steps in between, but it also removes the row at the given position and shifts everything up to the end of the template. UpdateSeqAddOne likewise has no upper end. A move needs a shift bounded on both sides, with the row itself preserved.

So I add MoveSeq, taking the step's id, its current position, the target and the template. Only rows between the two positions are affected. Moving to a later position shifts the others by -1, moving to an earlier one shifts them by +1, and the moved row gets the target directly through a case expression. With steps A, B, C, D at 1 to 4, moving A from 1 to 3 touches positions 1 to 3: A becomes 3, B becomes 1, C becomes 2, and D keeps 4.

I prefer a single update over a small batch of two. With two statements, a failure after the first would leave two steps on one position or a hole in the sequence. One statement either applies to all its rows or to none, and it reads the old SeqNum values throughout, so there is no need to park the moved step on a temporary number.

The dangerous inputs are the ones that would break contiguity. In a four-step template, moving step 2 to position 9 would, without a check, pull 3 and 4 down to 2 and 3 and put the moved step at 9. A target of 0 would be just as bad at the other end. The statement therefore requires that some step already holds the target position. In a contiguous template that is exactly the set of valid targets, and it needs no separate count query.

The other check concerns the start. If the caller's screen is old, the step may no longer stand where the caller thinks it does, and shifting a range computed from the wrong start would leave a hole or a duplicate. The statement also requires that the given id belongs to the given template and holds the given position. When either check fails no row qualifies. The result comes from Execute in the same way as in DeleteSeq, so it is probably the affected row count, and a refused move then comes back as 0. Equal positions return 0 straight away, because there is nothing to do.

The thresholds are the less obvious half. GetMaxThreasholdAmt takes the smallest amount among steps at or after SeqNum, excluding the step itself, and GetMinThreasholdAmt takes the largest among steps before it. That is right for a step staying where it is and for one being inserted. For a step moving later it is wrong, because the step now at the target will end up in front of the moved one, yet the lookup still counts it as later.

Take amounts 100, 200, 300 and 400 at positions 1 to 4, and plan to move the first step to position 3. Asking the present lookups about position 3 gives 300 as the upper bound, the smaller of 300 and 400, and 200 as the lower bound. After the move the order is 200, 300, 100, 400, so the real neighbours are 300 below and 400 above. The present answer would accept an amount of 250, which is out of order once the step has moved.

Moving earlier has no such problem. Moving the fourth step to position 2 gives 200 above and 100 below under the present comparisons, and those are the true neighbours in the resulting order 100, 400, 200, 300. Only the comparison at the target position depends on the direction. For a later target the upper bound must use a strict greater-than and the lower bound must include the target, so the first example gives 400 and 300.

I could change the existing lookups to work out the direction themselves by reading the step's current position, but that would silently change the answer for anyone already passing a position other than the current one. I add separate move variants instead, GetMaxThreasholdAmtForMove and GetMinThreasholdAmtForMove, and leave the two old signatures alone. Their remarks on the upper bound should point out which one applies to a move.

Four lookups that differ only in the aggregate and the comparison should not be four copies of the same query and the same table reading. I turn the existing body into a private ReadThreasholdAmt that takes both as text, and only fixed literals from this class are passed for them. For the old methods the formatted conditions come out the same as today: min with >= and max with <, against the same template and with the same exclusion by id. Having no matching step still yields -1 through isnull, so a move to the very end reports -1 as its upper bound.

MoveSeq does not itself refuse a move because of thresholds. The lookups only report bounds, and whether an amount equal to a neighbour is acceptable is a business rule that probably belongs to their callers, so the move follows the same division. The business layer already calls UpdateSeqAddOne and UpdateTempId. Neither changes its statement or signature, so those calls keep working as they are.

Tests should run against a real table, since the logic is mostly SQL. They should pin a move later, a move earlier, and a move to each end, checking the whole sequence each time and that another template's steps stay put. Targets of 0 and one past the end, a wrong starting position, and an id from a different template should all leave every row unchanged. For the bounds, the 100 to 400 example in both directions covers the comparison, with the old lookups asserted beside the new ones so their results stay fixed.

@@ -2,9 +2,11 @@
  * Maintains the ordered steps of approval templates in MultipleApproveFlow, where SeqNum is a
  * step's position and ThreasholdAmt its amount threshold. The renumbering methods keep SeqNum
  * contiguous: UpdateSeqAddOne opens a gap before an insert, DeleteSeq closes the gap after a
- * removal, and UpdateTemplateId rewrites every position from an order the caller supplies. The two
- * threshold lookups return the bounds a step's threshold must sit between, taken from the later
- * and earlier steps of the same template. Every statement runs through the inherited Context.
+ * removal, MoveSeq carries one step to another position, and UpdateTemplateId rewrites every
+ * position from an order the caller supplies. The threshold lookups return the bounds a step's
+ * threshold must sit between, taken from the later and earlier steps of the same template, either
+ * for a given position or for the place a move would put the step. Every statement runs through
+ * the inherited Context.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// The delete, the renumbering and the template move are sent as one batch through a single
         /// Execute call. Example: the list ["12","9"] gives id 12 SeqNum 1 and id 9 SeqNum 2, after
-        /// all other steps of the old template are deleted.
+        /// all other steps of the old template are deleted. To move one step inside its template use
+        /// MoveSeq, which deletes nothing.
         /// </summary>
         public void UpdateTemplateId(int oldTemplateId, int newTemplateId, List<string> sortedFlowKeysList)
         {
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// Opens a free slot at insertSeq. Example: steps 1,2,3 with insertSeq 2 become 1,3,4, so a
-        /// new step can take 2.
+        /// new step can take 2. A step that already exists changes its position through MoveSeq.
         /// </summary>
         public void UpdateSeqAddOne(int insertSeq, int TemplateId)
         {
@@ -97,6 +100,34 @@
                                 , deleteSeq, TemplateId);
 
             return Context.Execute(sql);
+        }
+
+        /// <summary>
+        /// Moves one step to another position of its template and shifts the steps in between by
+        /// one, so SeqNum stays contiguous. Example: with steps A,B,C,D, moving A from 1 to 3 gives
+        /// B,C,A,D. Nothing changes when the positions are equal, when the step does not stand at
+        /// fromSeq, or when no step of the template holds toSeq.
+        /// </summary>
+        public int MoveSeq(int FlowId, int fromSeq, int toSeq, int TemplateId)
+        {
+            if (fromSeq == toSeq)
+            {
+                return 0;
+            }
+
+            // The steps in between move towards the position that the moved step leaves.
+            int offset = toSeq > fromSeq ? -1 : 1;
+
+            // A single statement moves all rows or none, so no half-finished order can remain. The
+            // first exists rejects an outdated fromSeq, the second a toSeq outside the template.
+            return Context.Execute(string.Format(@"
+                update MultipleApproveFlow
+                   set SeqNum=case when ID={0} then {2} else SeqNum+({4}) end
+                 where TemplateId={3} and SeqNum between {5} and {6}
+                   and exists(select 1 from MultipleApproveFlow where ID={0} and TemplateId={3} and SeqNum={1})
+                   and exists(select 1 from MultipleApproveFlow where TemplateId={3} and SeqNum={2})
+                       ", FlowId, fromSeq, toSeq, TemplateId, offset
+                        , Math.Min(fromSeq, toSeq), Math.Max(fromSeq, toSeq)));
            
         }
 
@@ -104,24 +135,21 @@
         /// Gives the upper bound for a step's threshold: the smallest threshold among steps at or
         /// after SeqNum, excluding the step itself by FlowId. isnull turns "no match" into -1.
         /// Example: thresholds 100 at step 1 and 500 at step 3, editing step 2, returns 500.
+        /// For a step that is about to move, use GetMaxThreasholdAmtForMove.
         /// </summary>
         public int GetMaxThreasholdAmt(int SeqNum, int TemplateId, int FlowId)
         {
-            string sql = string.Format(@"
-                select isnull(min(ThreasholdAmt),-1) ThreasholdAmt
-                  from MultipleApproveFlow
-                 where SeqNum>={0} and TemplateId={1} and ID!={2}
-                       ", SeqNum, TemplateId, FlowId);
+            return ReadThreasholdAmt("min", ">=", SeqNum, TemplateId, FlowId);
+        }
 
-            DataTable dt = DbUtil.ConvertTableFromReader(Context.GetRecordReader(sql));
-            if (dt.Rows.Count == 0)
-            {
-                return -1;
-            }
-            else
-            {
-                return BaseUtil.VarToInt(dt.Rows[0]["ThreasholdAmt"],-1);
-            }
+        /// <summary>
+        /// Gives the upper bound a step's threshold has after MoveSeq. When the step moves to a later
+        /// position, the step now at toSeq ends up before it and no longer counts. Example:
+        /// thresholds 100,200,300,400, moving step 1 to 3, returns 400.
+        /// </summary>
+        public int GetMaxThreasholdAmtForMove(int fromSeq, int toSeq, int TemplateId, int FlowId)
+        {
+            return ReadThreasholdAmt("min", toSeq > fromSeq ? ">" : ">=", toSeq, TemplateId, FlowId);
         }
 
         /// <summary>
@@ -130,11 +158,29 @@
         /// </summary>
         public int GetMinThreasholdAmt(int SeqNum, int TemplateId, int FlowId)
         {
+            return ReadThreasholdAmt("max", "<", SeqNum, TemplateId, FlowId);
+        }
+
+        /// <summary>
+        /// Gives the lower bound a step's threshold has after MoveSeq. When the step moves to a later
+        /// position, the step now at toSeq counts as an earlier one, so the same move returns 300.
+        /// </summary>
+        public int GetMinThreasholdAmtForMove(int fromSeq, int toSeq, int TemplateId, int FlowId)
+        {
+            return ReadThreasholdAmt("max", toSeq > fromSeq ? "<=" : "<", toSeq, TemplateId, FlowId);
+        }
+
+        /// <summary>
+        /// Reads one bound for all threshold lookups. aggregate is min or max, and comparison selects
+        /// the steps on one side of SeqNum. The step FlowId itself never counts.
+        /// </summary>
+        private int ReadThreasholdAmt(string aggregate, string comparison, int SeqNum, int TemplateId, int FlowId)
+        {
             string sql = string.Format(@"
-                select isnull(max(ThreasholdAmt),-1) ThreasholdAmt
+                select isnull({0}(ThreasholdAmt),-1) ThreasholdAmt
                   from MultipleApproveFlow
-                 where SeqNum<{0} and TemplateId={1} and ID!={2}
-                       ", SeqNum, TemplateId, FlowId);
+                 where SeqNum{1}{2} and TemplateId={3} and ID!={4}
+                       ", aggregate, comparison, SeqNum, TemplateId, FlowId);
 
             DataTable dt = DbUtil.ConvertTableFromReader(Context.GetRecordReader(sql));
             if (dt.Rows.Count == 0)
